Pressing Start on the title screen always plays the full 1.5 second logo fly-off before the storage device prompt appears or the main menu opens. Pressing Start again during the animation does nothing. Players who have seen the animation many times cannot get past it faster. The player who pressed Start should be able to press it again to jump to the end of the animation. A very quick double press should not count as a skip. The game should also be able to turn skipping off and keep today's fixed-length animation.

Today `HandleInput` only reacts to the first Start press. When `isStartPressed` is true and `startPressed` is still false, it records `playerThatPressedStart`, plays the select cue and initialises storage. It then sets `animationTimer` to zero, but only if the timer is negative. Later presses fall through the same block and change nothing, because the timer is no longer negative. Only `Draw` advances the timer. `Update` waits for `animationTimer > GAME_LOGO_ANIMATION_DURATION` before it prompts for storage. So a player always waits the full fly-off, and nothing is offered to shorten it.

The simplest way to skip is to move the timer itself to the end. Everything downstream is already driven by `animationTimer`. The main logo alpha is `1 - animationTimer / GAME_LOGO_ANIMATION_DURATION`, clamped. The second logo alpha fades out to zero as the timer reaches 1.5. The storage gate in `Update` compares against the same duration. If a second press sets the timer to `GAME_LOGO_ANIMATION_DURATION`, both logos are fully transparent on the next frame. The next `Draw` pushes the timer past the duration, and the following `Update` proceeds as if the animation had run out naturally. I don't want a separate "skipped" flag that `Update` and `Draw` would both have to check. It would be a second source of truth for the same state.

I set the timer to exactly the duration and not past it, so that `Draw` stays the only place the timer grows. The comment in `Update` that depends on this stays true. The cost is at most one extra frame before the prompt, which nobody will notice. The direction vectors keep accumulating in `Draw` as before. Since both alphas are zero by then, their final values don't matter.

The skip only applies in a narrow window. The press must come after `startPressed` is latched. It must come from the same `PlayerIndex` that started things, so another pad cannot hurry the owner of the new main menu. It must come while the timer is at least a short minimum, 0.2 seconds, and still below the duration. The minimum keeps a bouncy button or a hasty double tap from skipping by accident. The upper bound matters because of the existing reset path. When the guide has been hidden for a second after the prompt, `Update` sets `startPressed` back to false but leaves the timer above 1.5. The next press then goes through the ordinary first-press branch again. The skip check requires `startPressed` to be true and the timer below the duration, so it cannot interfere there. After a successful skip I return early, because the remaining block would only set `startPressed` to true, which it already is.

To make skipping optional I add a public `AllowSkipAnimation` property. The constructor sets it to true. The game creates the screen with `new TitleScreen()`, which still compiles and now gets skipping by default. Code that wants the old fixed behaviour can set the property to false after construction. The minimum time before a skip is accepted sits beside the other animation constants, in the same naming style.

Some comments need to follow the new behaviour. The header describes `HandleInput` as only latching the first press, and it should now mention the skip. The comment on `animationTimer` says only `Draw` moves it from zero, so it needs to say that a skip can jump it to the end. The comment in `HandleInput` about repeated presses not restarting the animation is still true and stays.

As an example, suppose Start is pressed and a second press from the same pad arrives when `animationTimer` is 0.5. Today nothing happens. The logos keep flying and the storage prompt opens roughly a second later. With the new lines, the timer becomes 1.5. Say the next `Draw` adds about 0.0167, giving about 1.5167. The main alpha is taken before that step, from 1.5, so it is 1 − 1, which is 0. The second logo's used time is about 1.2667, so f2 is about 0.5167 and its alpha is 1 − 1.033, clamped to 0. The next `Update` sees a timer above 1.5 and prompts for the device. A second press at 0.1 is below the minimum and is ignored, exactly as today.

A test should check several cases. A second Start from the same player mid-animation should reach the storage step well before 1.5 seconds of game time. A press from a different player should leave the timing unchanged. A press below 0.2 seconds should do nothing. With `AllowSkipAnimation` set to false, the screen should behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Shows the title image and a Press Start prompt until Start is pressed, then plays a two-logo
  * fly-off animation, asks the pressing player for a storage device and opens the main menu.
  * HandleInput latches the first Start press, remembers who pressed it and starts animationTimer.
+ * A later Start press from that same player during the animation skips straight to its end,
+ * unless AllowSkipAnimation is turned off.
  * Draw advances that timer each frame and moves, fades and scales both copies of the image from
  * it. Update watches the timer and, once the 1.5 s animation has passed, drives the storage-device
  * prompt. It opens the main menu when a valid device exists or the prompt was rejected, then exits
@@ -37,10 +39,22 @@
         /// </summary>
         const float GAME_LOGO_ANIMATION_DURATION = 1.5f;
         const float GAME_LOGO_GLIDE_UP_RATE = 0.5f;
+        /// <summary>
+        /// Seconds of animation that must pass before a second Start press is taken as a skip,
+        /// so a quick double press does not cut the animation short by accident.
+        /// </summary>
+        const float GAME_LOGO_SKIP_MIN_TIME = 0.2f;
+
+        /// <summary>
+        /// When true, the player who pressed Start can press it again to jump to the end of the
+        /// logo animation. On by default.
+        /// </summary>
+        public bool AllowSkipAnimation { get; set; }
 
         bool startPressed;
         /// <summary>
-        /// Negative until Start is pressed; Draw then advances it from zero.
+        /// Negative until Start is pressed; Draw then advances it from zero. A skip jumps it
+        /// to GAME_LOGO_ANIMATION_DURATION.
         /// </summary>
         float animationTimer = -1;
         bool continueToMainMenu;
@@ -68,6 +82,7 @@
             // Navigation and cancel are off, so Start is the only way forward.
             canNavigate = false;
             canCancel = false;
+            AllowSkipAnimation = true;
             animationTimer = -1;
             animDirection = new Vector2(-1f, 0.5f);
             secondAnimDirection = new Vector2(0.85f, 2.05f);
@@ -116,6 +131,17 @@
             PlayerIndex pIndex;
 
             bool isStartPressed = input.IsStartPress(null, out pIndex);
+
+            // A later Start press from the same player while the logos are still flying jumps
+            // the timer to the end; Draw then fades both logos out and Update moves on.
+            if (isStartPressed && startPressed && AllowSkipAnimation
+                && pIndex == playerThatPressedStart
+                && animationTimer >= GAME_LOGO_SKIP_MIN_TIME
+                && animationTimer < GAME_LOGO_ANIMATION_DURATION)
+            {
+                animationTimer = GAME_LOGO_ANIMATION_DURATION;
+                return;
+            }
             // Only a press while startPressed is false records the player, plays the select cue
             // and initialises storage.
             if (isStartPressed && !startPressed) // start wasn't pressed yet
